Each I480 map works only when the Informative property holds the one view model type that its rules cast to. If a caller picks the wrong record type, the only signal is an invalid cast from whichever amount rule happens to run first, and nothing says which record would have been right. Mapping a mismatched pair in memory should fail before any amount is copied. The error should name the requested record, the view model it needs and the one supplied, and the matching I480 record if there is one. Correct pairs and an empty Informative must behave as they do today.

All four maps start from the same source type, IntermediateInformativeModel, and differ only in the record they produce and in the view model that their rules cast Informative to. The I480_660 rules cast to I480_6AViewModel, the I480_661 rules to I480_6BViewModel, the I480_662 rules to I480_6CViewModel and the I480_663 rules to I480_6DViewModel. That pairing is the central fact of this configuration, yet outside the comments it is expressed only as a cast repeated inside each member rule.

The compiler cannot help a caller here, because the source type is identical for every target. Asking for an I480_660 from a model that carries an I480_6BViewModel compiles, and the configuration has a map for it. The mistake surfaces only when a rule executes its cast. The method's own summary admits as much: with any other type in Informative, running the map in memory fails with an invalid cast.

Take that case with its values. Informative holds an I480_6BViewModel and the caller maps to I480_660. Under the present lines, the rule for Amount_7N, or whichever cast rule AutoMapper reaches first, tries to cast to I480_6AViewModel and throws. The failure is tied to one numbered amount, which makes it look like a problem with that amount. The real problem is the choice of record, and the right choice, I480_661, is never mentioned.

With the new lines the same call stops before any amount rule runs. The message reads "I480_660 is filled from I480_6AViewModel, but Informative holds I480_6BViewModel. Map it to I480_661 instead." A second example is an object in Informative that is none of the four view models: the first sentence is still there with that object's type name, and the suggestion is left out because no record in this group fits it.

I put the check in one place by creating every map through CreateI480Map, which takes the view model and the record as type arguments. It calls config.CreateMap with the same source and destination as before, attaches a BeforeMap step, and returns the mapping expression so that the ForMember chains continue untouched. The expected view model therefore sits at the head of each map, next to the record it belongs to, instead of being something to infer from the casts below it.

The alternative the code itself suggests is to change the casts, for instance to a conditional conversion that yields null on a mismatch. I reject that because it would probably turn a loud failure into a record with empty amounts, which is far worse for figures of this kind. Another route is to choose the destination automatically from the runtime type. That would change what the caller asks for and receives, and I know of no common base type among the records that such a call could return. Keeping the caller's choice and explaining a wrong one is the smaller promise.

The test uses the is operator on the object in Informative. For reference types it accepts the same objects the cast accepts, including an instance of a class derived from the expected view model. Comparing exact types would be stricter than the rules are and could reject a subclass that maps correctly today, so I avoid it. A matching model passes the check and the existing rules then do what they did before.

An empty Informative needs care. Casting null to a class succeeds, so today such a model does not fail on the cast, and what happens next is up to AutoMapper's handling of null along a member path. The check returns at once for null and leaves that handling alone. I also read the property through a null-conditional access, because depending on the configuration a null source might reach the step, and the check should not become a new place to fail.

The exception type matters to anyone who already catches these failures. AutoMapper normally wraps an exception thrown inside a member rule in an AutoMapperMappingException, with the original as the inner one. An exception thrown from a BeforeMap step probably does not get the same wrapping in every release. So the check throws AutoMapperMappingException itself and places an InvalidCastException inside it. Code that catches the outer type or looks at the inner one should keep working, while the text changes to something useful. InvalidCastException is the reason for the extra using of System.

BeforeMap takes part only when AutoMapper runs a map in memory. A queryable projection builds an expression and does not run that step, so the check gives it no protection and no new behaviour either. The present summary already limits its claim to in-memory mapping, and I keep that limit in the reworded text so that nobody reads the check as covering projections.

The suggested record comes from FindI480Record, a short series of type tests that returns a record name or null. I considered filling a static dictionary as the maps are created, but that would mean mutable state shared by every configuration built in the process. The class is also partial, and its namesakes in several sibling modules have static constructors, so static state here could become entangled with initialisation elsewhere. The cost is that the four pairs are stated a second time. They sit close together, and an omission there would cost only the hint, not the check itself.

The comments have to follow. The file header and the summary both describe the matching requirement, so both should now say how a mismatch is reported. The I480_660 and I480_663 maps already open with a comment naming the view model they expect, whereas the I480_661 and I480_662 maps have none. Since the pairing is what this work makes explicit, those two get the same kind of introduction. The signature of I480MapEntity stays as it is, so whatever calls it while building the configuration needs no change.

Tests should build a configuration through I480MapEntity and try every view model against every record. The four matching pairs should copy their amounts, and the twelve mismatches should throw AutoMapperMappingException with an InvalidCastException inside and a message naming the fitting record. Beyond that grid I want a case with an unrelated object that gets no suggestion, a case with a subclass of an expected view model that maps normally, and a case with a null Informative that does not trigger the check. Mapping a mismatch onto an existing record is worth pinning too: its amounts must be unchanged after the failure.

@@ -3,9 +3,12 @@
  * the I480_660, I480_661, I480_662 or I480_663 record types. Every rule in a map casts the model's
  * Informative property to one fixed view model type and copies a single amount into a numbered
  * destination member. The caller picks a destination type by picking the Map target, and that
- * target has to match the view model actually held in Informative. The maps take effect only after
- * I480MapEntity has run on the configuration expression used to build the mapper configuration.
+ * target has to match the view model actually held in Informative. Each map checks this before it
+ * copies anything and, on a mismatch, reports the record type that would have fitted. The maps take
+ * effect only after I480MapEntity has run on the configuration expression used to build the mapper
+ * configuration.
  */
+using System;
 using System.Reflection;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -22,7 +25,9 @@
 		/// while the mapper configuration is being built, because AutoMapper reads the configured
 		/// maps when it creates the configuration. Every rule uses an explicit cast, so a map can
 		/// be used only when Informative holds the view model type that the rule casts to. With any
-		/// other type in Informative, running the map in memory fails with an invalid cast.
+		/// other type in Informative, running the map in memory fails before an amount is copied,
+		/// with an AutoMapperMappingException that names both view model types and, if there is
+		/// one, the record type to map to instead. A null Informative is not treated as a mismatch.
 		/// </summary>
 		public static void I480MapEntity(IMapperConfigurationExpression config)
 		{
@@ -32,7 +37,7 @@
 			// 13M, 15M, 16M and 17. Amount_22M receives the view model's own AmountPaid.Total and
 			// is not summed here. For example, if AmountPaid.Royalties is 250, then Amount_11N
 			// becomes 250.
-			config.CreateMap<IntermediateInformativeModel, I480_660>()
+			CreateI480Map<I480_6AViewModel, I480_660>(config)
 				.ForMember(o => o.Amount_7N, s => s.MapFrom(o => ((I480_6AViewModel)o.Informative).AmountPaid.InterestSection04))
 				.ForMember(o => o.Amount_7Y, s => s.MapFrom(o => ((I480_6AViewModel)o.Informative).AmountPaid.InterestSection05B))
 				.ForMember(o => o.Amount_7M, s => s.MapFrom(o => ((I480_6AViewModel)o.Informative).AmountPaid.OtherInterests))
@@ -47,7 +52,10 @@
 				.ForMember(o => o.Amount_17, s => s.MapFrom(o => ((I480_6AViewModel)o.Informative).AmountPaid.GrossProceeds))
 				.ForMember(o => o.Amount_22M, s => s.MapFrom(o => ((I480_6AViewModel)o.Informative).AmountPaid.Total))
 				;
-			config.CreateMap<IntermediateInformativeModel, I480_661>()
+			// Expects Informative to be an I480_6BViewModel. Amount_40 through Amount_48 are read
+			// from the nested AmountPaid object, and each matching _Withheld member is read from
+			// the property of the same name in AmountWithheld.
+			CreateI480Map<I480_6BViewModel, I480_661>(config)
 				.ForMember(o => o.Amount_40, s => s.MapFrom(o => ((I480_6BViewModel)o.Informative).AmountPaid.PaymentsJudicial))
 				.ForMember(o => o.Amount_41, s => s.MapFrom(o => ((I480_6BViewModel)o.Informative).AmountPaid.DividendsWithhold15))
 				.ForMember(o => o.Amount_42, s => s.MapFrom(o => ((I480_6BViewModel)o.Informative).AmountPaid.DividendsSubjectPreferentialRateSpecialAct))
@@ -68,7 +76,11 @@
 				.ForMember(o => o.Amount_47_Withheld, s => s.MapFrom(o => ((I480_6BViewModel)o.Informative).AmountWithheld.DividendsAct142017))
 				.ForMember(o => o.Amount_48_Withheld, s => s.MapFrom(o => ((I480_6BViewModel)o.Informative).AmountWithheld.OtherPayments))
 				;
-			config.CreateMap<IntermediateInformativeModel, I480_662>()
+			// Expects Informative to be an I480_6CViewModel. Amount_49 through Amount_63 are read
+			// from the nested AmountPaid object, and the _Withheld members from AmountWithheld.
+			// Amount_62_Withheld takes ProfesionalAndAdvisorAct48, and no withheld member is
+			// configured for Amount_63.
+			CreateI480Map<I480_6CViewModel, I480_662>(config)
 				.ForMember(o => o.Amount_49, s => s.MapFrom(o => ((I480_6CViewModel)o.Informative).AmountPaid.SalariesWagesCompensations))
 				.ForMember(o => o.Amount_50, s => s.MapFrom(o => ((I480_6CViewModel)o.Informative).AmountPaid.ServicesRenderedIndependentContractors))
 				.ForMember(o => o.Amount_51, s => s.MapFrom(o => ((I480_6CViewModel)o.Informative).AmountPaid.CompensationPaidByIntlAsscFedSportTeam))
@@ -105,7 +117,7 @@
 			// AmountPaid or AmountWithheld object. Only Amount_64 through Amount_71 are set, one
 			// per property, and no withheld members are configured. For example, Amount_70 takes
 			// InterestObligationsUSA and Amount_71 takes InterestObligationsPR.
-			config.CreateMap<IntermediateInformativeModel, I480_663>()
+			CreateI480Map<I480_6DViewModel, I480_663>(config)
 				.ForMember(o => o.Amount_64, s => s.MapFrom(o => ((I480_6DViewModel)o.Informative).AccumulatedGain))
 				.ForMember(o => o.Amount_65, s => s.MapFrom(o => ((I480_6DViewModel)o.Informative).DistributionsAmountsSection1023_06j))
 				.ForMember(o => o.Amount_66, s => s.MapFrom(o => ((I480_6DViewModel)o.Informative).CompensationInjuriesSection1031_01b))
@@ -117,5 +129,43 @@
 				;
 
 		}
+
+		/// <summary>
+		/// Creates the map from IntermediateInformativeModel to one record type and attaches the
+		/// check that Informative holds the view model the record is filled from. The member rules
+		/// are added to the returned expression. The check runs for in-memory maps only.
+		/// </summary>
+		private static IMappingExpression<IntermediateInformativeModel, TRecord> CreateI480Map<TViewModel, TRecord>(IMapperConfigurationExpression config)
+		{
+			var map = config.CreateMap<IntermediateInformativeModel, TRecord>();
+			map.BeforeMap((source, record) => CheckI480Informative<TViewModel, TRecord>(source));
+			return map;
+		}
+
+		private static void CheckI480Informative<TViewModel, TRecord>(IntermediateInformativeModel source)
+		{
+			// A null Informative passes the casts in the rules, so it passes here as well.
+			object informative = source?.Informative;
+			if (informative == null || informative is TViewModel)
+				return;
+
+			string message = $"{typeof(TRecord).Name} is filled from {typeof(TViewModel).Name}, but Informative holds {informative.GetType().Name}.";
+			string fittingRecord = FindI480Record(informative);
+			if (fittingRecord != null)
+				message += $" Map it to {fittingRecord} instead.";
+
+			throw new AutoMapperMappingException(message, new InvalidCastException(message));
+		}
+
+		// Names the record type that fits the view model, or returns null when none does. Keep the
+		// pairs in step with the maps created in I480MapEntity.
+		private static string FindI480Record(object informative)
+		{
+			if (informative is I480_6AViewModel) return nameof(I480_660);
+			if (informative is I480_6BViewModel) return nameof(I480_661);
+			if (informative is I480_6CViewModel) return nameof(I480_662);
+			if (informative is I480_6DViewModel) return nameof(I480_663);
+			return null;
+		}
 	}
 }
